A region received from a task can be adjusted through its properties, but the object then forgets what the task supplied. Code that edits a region has to keep its own copy of the old values, work out what differs, and repeat the task's argument names and its 1/10000 degree angle unit to report the result. Let the region say whether its editable values have changed, supply just those changes as task arguments, take the current values as the new starting point, and go back to the previous ones. Parsing and existing results must stay as they are.

The region object works in one direction only. The constructor hands the argument list to Parse, and Parse turns names such as imageoffsetx and imagewidth into typed properties. From then on the properties are ordinary mutable values. If a page sets X to something else, the number that came from the task is gone, and nothing in the object can tell an edited region from an untouched one.

That matters because the knowledge needed to report an edit lives inside Parse. The argument names are string literals in its case labels, and the skew angle is scaled by 10000 in the middle of a single expression. Any code that wants to send an adjusted region back probably has to repeat both, and a wrong name or a forgotten scale factor is the sort of mistake no compiler catches.

Take a region received with imageoffsetx 120, imageoffsety 1200, imagewidth 4200 and imageheight 5400. Setting X to 240 today leaves X at 240 and no trace of 120. With the new lines the object holds 120 as its baseline, HasChanges becomes true, and GetChangedArguments returns a single argument named imageoffsetx with the value "240". The other three are left out because they equal their baseline.

The angle shows the unit problem better. An incoming imageskewangle of 12500 becomes an Angle of 1.25. If a page sets it to 1.5, the argument has to read "15000", not "1.5". I want that conversion in one place, so AngleToUnits does the multiplication and rounding for both directions, and AngleUnitsPerDegree replaces the bare 10000. Parse still computes Convert.ToInt32 of the angle times 10000 for the fallback and divides by the same number, so its results do not move.

For the baseline I considered having each property setter record that it was touched. That turns simple properties into ones with backing fields and flags, and it reports a change when a value is set to what it already was, or is edited and then typed back. Comparing against remembered values avoids both: X going from 120 to 240 and back to 120 yields nothing to send.

Another option is keeping the original argument list and searching it later. That is weaker, because report style arguments are translated into name and value pairs during parsing, and an argument may be missing altogether. Recording the properties once parsing is finished captures what the object really presents, however it got there. So the constructor calls AcceptChanges directly after Parse, and it does so for every list it is given, because the call sits in the constructor and not at the end of the parsing loop.

A consequence is that a value the task never mentioned is not treated as a change. Whatever Parse leaves in the property becomes the baseline, and only a later assignment makes it differ. I prefer that to sending every value, since a complete list would present Parse's own fallback values as though somebody had chosen them.

Angles need care in the comparison. Angle is a double, and two doubles that stand for the same 1/10000 degree may differ in the last bits. I therefore compare the converted integers: 1.25 and 1.25000001 both give 12500 and count as equal. The baseline itself stays a double, so going back restores exactly the value that was recorded and not a rounded one.

The text values have their own corner. A coordinate space, cropping mode or orthogonal angle set to null has no text that could be put into an argument. I leave such a value out of the list, and HasChanges, which is defined through the list, stays false for it. That keeps the two members consistent: HasChanges is true exactly when there is something to send. RejectChanges still restores the earlier text in that case, since it copies every baseline unconditionally.

Status I deliberately leave out. Its documentation says it tells whether the defined region is valid, which makes it a finding about the region, not a setting the user picks. Returning it as an edit would let a page claim validity on its own. The ranges are also left out, because they are limits that accompany a value. The comments on the new members state which values take part, so nobody has to infer it from the field list.

To keep reading and writing in step, the names used on both sides become private constants, and the case labels in Parse use them, including the nested switch that attaches a range to the preceding value. A constant string is a legal case label, so the matching is the same ordinal comparison as before. The regionstatus label stays a literal because it is only read. The numbers are formatted with the invariant culture, as a negative offset should not depend on the sign conventions of the machine, and that needs System.Globalization.

AcceptChanges and RejectChanges are the two ways an edit ends. After the changes have been delivered, a caller accepts them, and the next call to GetChangedArguments returns an empty list until something else moves. If the user cancels, rejecting puts all eight editable values back to the last baseline. GetChangedArguments itself does not move the baseline, because the object cannot know whether the delivery succeeds.

I do not validate the values. A width of zero or an offset outside its range is reported as it stands, because judging it is a separate matter and the region already carries a status for it. Whether the receiver is content with only the changed edges, or expects a complete rectangle, still has to be checked where the list is consumed. The third constructor parameter of the argument gets false, as it does wherever Parse builds one.

Tests should pin down the round trip first: parse the four geometry values and 12500 for the angle, expect no changes, set X to 240 and Angle to 1.5, and expect imageoffsetx "240" followed by imageskewangle "15000". Then accept and expect an empty list, change again, reject, and expect the accepted values back. Further cases are a value set and restored by hand, a text set to null, an altered Status giving no change, and a range directly after each geometry value still landing in its own property, since those labels are touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Velneto.LorsaTix.OS.Logging;
 using Velneto.LorsaTix.OS.Xml;
@@ -30,6 +31,57 @@
 
         #endregion
 
+        #region Constants
+
+        // Names of the arguments that are both parsed and returned by GetChangedArguments
+
+        /// <summary>
+        /// Argument name for X
+        /// </summary>
+        private const string ArgOffsetX = "imageoffsetx";
+
+        /// <summary>
+        /// Argument name for Y
+        /// </summary>
+        private const string ArgOffsetY = "imageoffsety";
+
+        /// <summary>
+        /// Argument name for Width
+        /// </summary>
+        private const string ArgWidth = "imagewidth";
+
+        /// <summary>
+        /// Argument name for Height
+        /// </summary>
+        private const string ArgHeight = "imageheight";
+
+        /// <summary>
+        /// Argument name for Angle
+        /// </summary>
+        private const string ArgSkewAngle = "imageskewangle";
+
+        /// <summary>
+        /// Argument name for CoordinateSpace
+        /// </summary>
+        private const string ArgCoordinateSpace = "coordinatespace";
+
+        /// <summary>
+        /// Argument name for CroppingMode
+        /// </summary>
+        private const string ArgCroppingMode = "imagecroppingmode";
+
+        /// <summary>
+        /// Argument name for OrthogonalAngle
+        /// </summary>
+        private const string ArgOrthogonalAngle = "imageorthogonalangle";
+
+        /// <summary>
+        /// The skew angle argument is an integer in 1/10000 degree
+        /// </summary>
+        private const int AngleUnitsPerDegree = 10000;
+
+        #endregion
+
         #region Public Interface
 
         /// <summary>
@@ -49,6 +101,9 @@
 
             // Parse the new data
             Parse(a_listArgs);
+
+            // Whatever was parsed or defaulted is the starting point for later edits
+            AcceptChanges();
         }
 
         /// <summary>
@@ -137,6 +192,14 @@
         /// </summary>
         public string Status { get; set; }
         // H2753 End
+
+        /// <summary>
+        /// True if GetChangedArguments has at least one value to return
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetChangedArguments().Count > 0; }
+        }
 
         /// <summary>
         /// Returns the localized display text for the left, top, width and height values
@@ -173,6 +236,64 @@
             strRegionText += UiConvert.UnitsText;
 
             return strRegionText;
+        }
+
+        /// <summary>
+        /// Returns the edited values as arguments, using the names and units of the task.
+        /// </summary>
+        /// <returns>One argument for each changed value; empty if nothing changed.</returns>
+        /// <remarks>
+        /// Covers the offsets, the size, the angle, CoordinateSpace, CroppingMode and
+        /// OrthogonalAngle. Status and the ranges describe the region and are never returned.
+        /// A text value that was set to null cannot be expressed and is left out.
+        /// </remarks>
+        public List<OsXmlTask.Argument> GetChangedArguments()
+        {
+            List<OsXmlTask.Argument> listChanged = new List<OsXmlTask.Argument>();
+
+            AddIfChanged(listChanged, ArgOffsetX, m_iBaseX, X);
+            AddIfChanged(listChanged, ArgOffsetY, m_iBaseY, Y);
+            AddIfChanged(listChanged, ArgWidth, m_iBaseWidth, Width);
+            AddIfChanged(listChanged, ArgHeight, m_iBaseHeight, Height);
+            // Compare in argument units, so rounding noise in the double is not a change
+            AddIfChanged(listChanged, ArgSkewAngle, AngleToUnits(m_dBaseAngle), AngleToUnits(Angle));
+            AddIfChanged(listChanged, ArgCoordinateSpace, m_strBaseCoordinateSpace, CoordinateSpace);
+            AddIfChanged(listChanged, ArgCroppingMode, m_strBaseCroppingMode, CroppingMode);
+            AddIfChanged(listChanged, ArgOrthogonalAngle, m_strBaseOrthogonalAngle, OrthogonalAngle);
+
+            return listChanged;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later edits are compared with.
+        /// Call this once the changed arguments have been delivered.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_iBaseX = X;
+            m_iBaseY = Y;
+            m_iBaseWidth = Width;
+            m_iBaseHeight = Height;
+            m_dBaseAngle = Angle;
+            m_strBaseCoordinateSpace = CoordinateSpace;
+            m_strBaseCroppingMode = CroppingMode;
+            m_strBaseOrthogonalAngle = OrthogonalAngle;
+        }
+
+        /// <summary>
+        /// Puts the editable values back to those received from the task, or to those
+        /// present at the last call of AcceptChanges.
+        /// </summary>
+        public void RejectChanges()
+        {
+            X = m_iBaseX;
+            Y = m_iBaseY;
+            Width = m_iBaseWidth;
+            Height = m_iBaseHeight;
+            Angle = m_dBaseAngle;
+            CoordinateSpace = m_strBaseCoordinateSpace;
+            CroppingMode = m_strBaseCroppingMode;
+            OrthogonalAngle = m_strBaseOrthogonalAngle;
         }
         #endregion
 
@@ -293,32 +414,32 @@
                 // Now parse it normally
                 switch (arg.Name)
                 {
-                    case "imageoffsetx":
+                    case ArgOffsetX:
                         X = arg.FromInt(X);
                         strLastArgName = arg.Name;
                         // continue skips the reset at the end of the loop, so the name survives
                         // until the next argument, which may be a "range".
                         continue;
 
-                    case "imageoffsety":
+                    case ArgOffsetY:
                         Y = arg.FromInt(Y);
                         strLastArgName = arg.Name;
                         continue;
 
-                    case "imagewidth":
+                    case ArgWidth:
                         Width = arg.FromInt(Width);
                         strLastArgName = arg.Name;
                         continue;
 
-                    case "imageheight":
+                    case ArgHeight:
                         Height = arg.FromInt(Height);
                         strLastArgName = arg.Name;
                         continue;
 
-                    case "imageskewangle":
+                    case ArgSkewAngle:
                         // The value arrives as an integer in 1/10000 degree. 12500 gives 1.25
                         // degrees. A non-numeric value keeps the current angle.
-                        Angle = Convert.ToDouble(arg.FromInt(Convert.ToInt32(Angle * 10000))) / 10000;
+                        Angle = Convert.ToDouble(arg.FromInt(AngleToUnits(Angle))) / AngleUnitsPerDegree;
                         strLastArgName = arg.Name;
                         continue;
 
@@ -327,37 +448,37 @@
                         // Otherwise strLastArgName is null and the range is dropped.
                         switch (strLastArgName)
                         {
-                            case "imageoffsetx":
+                            case ArgOffsetX:
                                 RangeX = new RangeItem(arg.Arguments);
                                 break;
 
-                            case "imageoffsety":
+                            case ArgOffsetY:
                                 RangeY = new RangeItem(arg.Arguments);
                                 break;
 
-                            case "imagewidth":
+                            case ArgWidth:
                                 RangeWidth = new RangeItem(arg.Arguments);
                                 break;
 
-                            case "imageheight":
+                            case ArgHeight:
                                 RangeHeight = new RangeItem(arg.Arguments);
                                 break;
 
-                            case "imageskewangle":
+                            case ArgSkewAngle:
                                 RangeAngle = new RangeItem(arg.Arguments);
                                 break;
                         }
                         break;
 
-                    case "coordinatespace":
+                    case ArgCoordinateSpace:
                         CoordinateSpace = arg.Value;
                         break;
 
-                    case "imagecroppingmode":
+                    case ArgCroppingMode:
                         CroppingMode = arg.Value;
                         break;
 
-                    case "imageorthogonalangle":
+                    case ArgOrthogonalAngle:
                         OrthogonalAngle = arg.Value;
                         break;
 
@@ -388,6 +509,52 @@
                 strLastArgName = null;
             }
         }
+
+        /// <summary>
+        /// Adds an argument for a numeric value that differs from its base value
+        /// </summary>
+        private static void AddIfChanged(List<OsXmlTask.Argument> a_listChanged, string a_strName, int a_iBase, int a_iValue)
+        {
+            if (a_iValue == a_iBase)
+            {
+                return;
+            }
+
+            string strValue = a_iValue.ToString(CultureInfo.InvariantCulture);
+            a_listChanged.Add(new OsXmlTask.Argument(a_strName, strValue, false));
+        }
+
+        /// <summary>
+        /// Adds an argument for a text value that differs from its base value
+        /// </summary>
+        private static void AddIfChanged(List<OsXmlTask.Argument> a_listChanged, string a_strName, string a_strBase, string a_strValue)
+        {
+            // An argument without a value would be skipped by Parse, so null is not returned
+            if (a_strValue == null || a_strValue == a_strBase)
+            {
+                return;
+            }
+
+            a_listChanged.Add(new OsXmlTask.Argument(a_strName, a_strValue, false));
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees to the integer unit of the skew angle argument
+        /// </summary>
+        private static int AngleToUnits(double a_dAngle)
+        {
+            return Convert.ToInt32(a_dAngle * AngleUnitsPerDegree);
+        }
+
+        // Base values that the editable properties are compared with; see AcceptChanges
+        private int m_iBaseX;
+        private int m_iBaseY;
+        private int m_iBaseWidth;
+        private int m_iBaseHeight;
+        private double m_dBaseAngle;
+        private string m_strBaseCoordinateSpace;
+        private string m_strBaseCroppingMode;
+        private string m_strBaseOrthogonalAngle;
         #endregion
     }
 }
